While AutoPlay is on, a sound element holds back its play-mode changes, but only the last one to fire is kept. If Right or Left fires and None follows, the sound never starts, though None does nothing to a sound when AutoPlay is off. If Dead fires and then Right or Left, the rewind is skipped. Once AutoPlay goes off, the sound should end up as if each change had been applied in its turn, without superseded starts being heard. A single change before an update, and the dropping of waiting changes on a refresh, should work as they do today.

A play-mode key takes effect in two steps. Animate sees that the DrawMode slot has fired, sets pending and copies playMode.Value into mode. Update then looks at AutoPlay, and if it is off and something is pending, it acts on mode: Right plays once, Left plays looping, Dead resets the cursor. While AutoPlay is on, the second step is put off, and that is where things go wrong.

The cause is that mode has room for exactly one value and Animate overwrites it without looking at what is already there. For a run of keys such as Right then Left that is harmless, because the later start is the one that should be heard. It is not harmless when the later value means less than the earlier one, or when the earlier value did something the later one doesn't repeat.

The first case is None. Say AutoPlay is on, Right fires, None fires, and AutoPlay goes off. Today pending is true and mode is None, so the switch matches no case, both fields are cleared and Play is never called. With AutoPlay off and an update after each key, the same two keys give Play( false ) and then nothing, so the sound runs. The same keys in the same order should not give silence merely because they had to wait.

The second case is Dead followed by a start. With Dead then Left waiting, today's Update only calls Play( true ), whereas the live path calls cursor.Reset() on one update and Play( true ) on a later one. Whether the cursor starts afresh by itself when told to play while already sounding is something I would still have to check. Keeping the rewind makes the question irrelevant, since the cursor then gets the calls it gets in live play.

So what has to be remembered is slightly more than one mode: whether a rewind is due, and which start, if any, is due after it. I replace pending and mode with waitingRewind and waitingStart. These two are enough for any run of keys. Right or Left sets waitingStart and leaves waitingRewind alone. Dead sets waitingRewind and wipes waitingStart, because a rewind undoes a start that came before it. Anything else touches neither field.

The obvious smaller fix is to ignore None in Animate and keep the single field. That cures the lost start but not the lost rewind, so I would be back in the same lines for the other half. The opposite approach is to keep every fired value in a list and replay it. That reproduces live play most literally, but it would start sounds only to replace or stop them within the same update, and the list would grow for as long as AutoPlay stays on. Folding each change in as it fires gives the same end state with two fields.

Worked through with the new code, Right then None leaves waitingStart at Right and waitingRewind false, so the first update with AutoPlay off calls Play( false ). Dead then Left leaves waitingRewind true and waitingStart at Left, so that update calls cursor.Reset() and then Play( true ). Right then Dead ends with only the rewind, so it gives a single Reset, which is what happens now as well. Left then Right gives a single Play( false ), also as now.

The order inside the apply step matters: the rewind must come before the start, or it would undo it. There is no need to store an order, because a Dead that arrives after a start has already cleared that start. If both fields are set, the rewind was necessarily the earlier of the two.

One detail is easy to miss. The present mode field has no initial value, and that is safe because pending guards it. Once waitingStart alone decides whether to play, its starting value counts, and I don't want to depend on which member of Mode happens to be zero. I therefore initialise it to Mode.None explicitly. It also means the apply step can run on every update with AutoPlay off: with nothing waiting it makes no call on the cursor.

Ordinary playback does not change. With AutoPlay off and at most one key between updates, each of Right, Left and Dead leads to the same single cursor call as today. The folding also covers two keys firing between two updates with AutoPlay off, since they overwrite each other today in just the same way. The cursor is still created at the top of Update, before anything is applied, so the apply step can rely on it being there.

Refresh has to follow the new state. It clears pending and mode today and then resets the cursor if there is one, and it must now clear both new fields, or a start fired before the refresh would come back after it. The apply step needs the same clearing, so a small shared helper does it for both. The comments in Refresh and above the AutoPlay check speak of one change being held, so I reword them, and the class comment gains a sentence on what happens while AutoPlay is on.

A test should use a recording cursor and toggle AutoPlay around the keys. It should pin down that Right then None gives one non-looping play, that Dead then Left gives a reset followed by a looping play, and that Right then Dead gives only a reset. It should also check that a Refresh in the middle of the wait leaves nothing to apply afterwards, and that a second update after the wait does not play again.

@@ -2,7 +2,8 @@
 
 namespace Core
 {
-	// Plays a sound element's sound when the node's play-mode key fires.
+	// Plays a sound element's sound when the node's play-mode key fires. Keys that fire while
+	// AutoPlay is on are folded together, and their combined effect is applied once it is off.
 	internal class TimedBehaviour : ElementInstance
 	{
 		private SceneNode node;
@@ -10,8 +11,10 @@
 		private IAudioCursor cursor;
 		private IntValue volume, pan;
 		private EnumSetting playMode;
-		private bool pending;
-		private Mode mode;
+		// What the fired play-mode changes ask of the cursor and Update has not done yet: first
+		// a rewind, then a start. waitingStart is Mode.Right, Mode.Left, or Mode.None for no start.
+		private bool waitingRewind;
+		private Mode waitingStart = Mode.None;
 
 		public override Element Element { get { return symbol; } }
 		public override Vector2 GetSize() { return SymbolObject.DefaultPoint.Point; }
@@ -32,9 +35,8 @@
 
 		internal override void Refresh()
 		{
-			// Drops any pending play-mode change and rewinds the cursor if one was created.
-			pending = false;
-			mode = Mode.None;
+			// Drops all waiting play-mode changes and rewinds the cursor if one was created.
+			ClearWaiting();
 			if( cursor != null ) cursor.Reset();
 		}
 
@@ -45,26 +47,53 @@
 			else cursor.Play( node.ElementId, symbol.Start, looping );
 		}
 
+		private void ClearWaiting()
+		{
+			waitingRewind = false;
+			waitingStart = Mode.None;
+		}
+
+		// Right plays once, Left loops. A waiting rewind always comes before the start.
+		private void ApplyWaiting()
+		{
+			if( waitingRewind ) cursor.Reset();
+			switch( waitingStart )
+			{
+			case Mode.Right: Play( false ); break;
+			case Mode.Left: Play( true ); break;
+			}
+			ClearWaiting();
+		}
+
 		internal override void Update()
 		{
 			// The cursor is created on the first Update.
 			if( cursor == null ) cursor = SessionController.Instance.Factory.CreateCursor( 0, symbol.Symbol );
 			var volumeLevel = volume.Value; var panLevel = pan.Value;
 			cursor.SetVolume( volumeLevel ); cursor.SetPan( panLevel );
-			// A fired play-mode change waits while AutoPlay is on, then is applied once: Right
-			// plays once, Left loops, and Dead rewinds.
-			if( SessionController.Instance.AutoPlay == false && pending )
+			// Fired play-mode changes wait while AutoPlay is on, then are applied once.
+			if( SessionController.Instance.AutoPlay == false ) ApplyWaiting();
+			cursor.Render( node.Transform, volumeLevel, panLevel );
+		}
+
+		// Folds a fired play-mode change into what is already waiting, so that the cursor ends
+		// up as if every change had been applied in its turn.
+		private void AddWaiting( Mode fired )
+		{
+			switch( fired )
 			{
-				switch( mode )
-				{
-				case Mode.Right: Play( false ); break;
-				case Mode.Left: Play( true ); break;
-				case Mode.Dead: cursor.Reset(); break;
-				}
-				pending = false;
-				mode = Mode.None;
+			case Mode.Right:
+			case Mode.Left:
+				// Replaces an earlier start, but a rewind that came before still counts.
+				waitingStart = fired;
+				break;
+			case Mode.Dead:
+				// Undoes any start that came before.
+				waitingRewind = true;
+				waitingStart = Mode.None;
+				break;
+			// Any other mode asks nothing of the cursor, so what is waiting stays.
 			}
-			cursor.Render( node.Transform, volumeLevel, panLevel );
 		}
 
 		internal override void Animate( float elapsed )
@@ -73,8 +102,7 @@
 			if( sequencer != null && sequencer.EventFired )
 			{
 				// Remembered here and applied in Update.
-				pending = true;
-				mode = playMode.Value;
+				AddWaiting( playMode.Value );
 			}
 		}
 	}
